The getter and setter paths in OnEntry each state on their own that the accessor's body is to be skipped, and the getter also carries its result through an extra variable. State the skip once for both, with no change in behaviour, so the two paths cannot drift apart.

Both branches end up doing the same thing to the accessor: they set args.FlowBehavior to FlowBehavior.Return so that its own body never runs. Today that assignment appears twice, and only the getter's copy has a comment explaining it. Someone adding work to one branch could lose one copy without noticing, and the accessor body would then run after the aspect had already done its job. The getter is also longer than it needs to be: it declares converted, fills it in one of two arms, and copies it into args.ReturnValue straight afterwards.

I want one assignment after the if/else, since it holds for whichever branch ran. Placing it ahead of the branches would also remove the repetition, but then it would be set before the conversions that can fail. At the end, a throwing conversion still leaves it untouched, as now. The one shift in order is in the setter, where NotifyPropertyChanged now runs before the assignment instead of after it. That call receives only the property name, not args, so it is not handed the flag, and if it throws, the exception leaves OnEntry either way.

For the getter, a conditional expression assigned directly to args.ReturnValue is enough. Enum.ToObject and Convert.ChangeType both return object, so no cast is needed, and the comment on why enums are treated separately still applies. With raw bits of 2 and an enum return type, both forms give the enum value for 2; with raw bits of 1 and a bool return type, both give true. Setting a property to -1 still throws OverflowException while widening to ulong, before SetULong is reached.

A test should pin down an enum getter, a plain numeric or bool getter, and a setter that stores its value and raises one notification, each checking that the accessor's own body does not run.

@@ -97,22 +97,12 @@
             {
                 ulong value = _this.GetULong(offset, length);
                 Type returnType = methodInfo.ReturnType;
-                object converted;
 
                 // Convert.ChangeType cannot produce an enum type, so enums are built from the raw
                 // value with Enum.ToObject.
-                if (returnType.IsEnum)
-                {
-                    converted = Enum.ToObject(returnType, value);
-                }
-                else
-                {
-                    converted = Convert.ChangeType(value, returnType);
-                }
-
-                args.ReturnValue = converted;
-                // Return makes the converted bits the property's result and skips the getter body.
-                args.FlowBehavior = FlowBehavior.Return;
+                args.ReturnValue = returnType.IsEnum
+                    ? Enum.ToObject(returnType, value)
+                    : Convert.ChangeType(value, returnType);
             }
             else
             {
@@ -120,12 +110,15 @@
                 // this conversion throw OverflowException.
                 ulong value = (ulong) Convert.ChangeType(args.Arguments[0], typeof(ulong));
                 _this.SetULong(offset, length, value);
-                args.FlowBehavior = FlowBehavior.Return;
 
                 // Strips the four characters of "set_", so "set_Mode" becomes "Mode".
                 string propertyName = methodName.Substring(4);
                 _this.NotifyPropertyChanged(propertyName);
             }
+
+            // Return skips the accessor body; for a getter, args.ReturnValue becomes the
+            // property's result.
+            args.FlowBehavior = FlowBehavior.Return;
         }
     }
 }
